Rope ends drift off the points they hang from. Each update pins the first and last rope points to the joint anchors, but the stick pass that follows moves those pinned points again. A bell rope, with only two points, visibly overshoots its anchors whenever it is slack. A stick whose two points coincide turns both into NaN. A rope created between coincident anchors starts with NaN points as well.

The ends should stay exactly on the anchors, and degenerate geometry should never produce NaN. The number of relaxation passes per update should be adjustable on each rope, and the default should stay at today's single pass.

The rope solver works like this today. updateWithPoints pins vPoints[0] and vPoints[numPoints - 1] to the anchors with setPos. It applies gravity to the inner points only. It then walks the sticks once, from last to first, calling contract on each. contract moves both points of a stick by 0.6 of the length error along their joining line. Nothing tells it that some points are anchored. So the first stick drags vPoints[0] off pointA, and the last stick drags the final point off pointB. The positions that later feed segmentInContactWithPos and Render are therefore not the anchored ones. The pinning only holds until the first contraction.

The bell rope shows this most clearly. It has two points and a single stick. Say the anchors are at x 0 and x 30 and the rest length is 40. Then differencex is 30, startEndDis is 30, diff is 10 and offsetx is 10 * 30 / 30 * 0.6 = 6. The first point goes to -6 and the second to 36, so the drawn rope sticks out six units past each anchor. On a plain eight-point rope the same thing happens more quietly. Take anchor A at the origin, point 1 at x 50 and a rest length of 40. The first point ends at +6 and point 1 at 44, so the visible start of the rope is not where the joint is.

The fix belongs inside the stick correction itself, not in a second pinning after the pass. Re-pinning the ends would snap them back, but the inner neighbour would then be left with a gap the pass never accounted for. Each pass would end with a kinked first and last segment. It is better to give contract a way to know which of its points are fixed. When one side is fixed, the other point takes the whole correction. I keep the total correction per call at 1.2 times the error, the same as today, so the rope feels as stiff as before. In the example above with the first point pinned, point 1 moves by -12 to 38 and the anchor stays at 0. When both sides are pinned, which is exactly the bell rope's single stick, nothing moves.

I keep the parameterless contract with its current behaviour. It simply delegates to the new overload with neither side pinned, so any other caller gets the same symmetric 6 / -6 result as today. In updateWithPoints I decide pinning from the stick's own index, not from the loop counter. A stick is first-pinned when its index is 0, and second-pinned when index + 1 equals numPoints - 1. This matters for the constructor that adopts someone else's point and stick lists. updateWithPoints pins vPoints[0] and the last point regardless of how the sticks are ordered in that list, and keying on index matches that.

The coincident-point case in contract is a genuine NaN source. The existing comment already admits it: with both points at the same spot, differencex and startEndDis are both 0, so offsetx is 0 / 0. Both points become NaN and stay that way forever, because every later stick correction involving them is NaN too. When startEndDis is not positive, there is no direction to push along, and the sensible move is to do nothing. Gravity on the inner points separates them on the next step. I apply this to both the pinned and the unpinned paths. For the parameterless call it is a visible change, since coincident points now stay put instead of turning NaN. No caller can be relying on the NaN.

createRope has the same problem one step earlier. It divides the direction by its own length inside the loop, and with coincident anchors that length is 0. Every point then gets NaN coordinates, and every stick gets a NaN rest length. resetWithPoints duplicates the whole layout loop with the same division. I fold both into one private layout helper. It computes the direction length once, builds the unit vector, and either appends new VPoints (createRope) or rewrites the existing ones (resetWithPoints). The expression order, unit times spacing times i times (1 - antiSagHack), stays the same, so non-degenerate ropes land on the same coordinates as before.

For the degenerate direction I let the rope hang straight down, toward -y, which is probably the way gravity pulls the points. Stacking every point on the start would also avoid NaN, but when the rope is built from a joint, createRope's distance comes from the joint's maximum length. Stacked points would get rest lengths of 0, and the rope would draw as nothing, because Render sizes its quad from the first stick's length. Hanging down gives sticks of distance / 7 each on a plain rope, which behaves like a rope. In resetWithPoints the distance is the gap between the ends, so coincident ends put every point on the start whatever the fallback direction is. That is the honest reset.

The single pass in updateWithPoints is written as a loop that counts down from 1. That looks like an iteration count someone meant to tune. I turn it into a public per-rope setting that defaults to 1, so current ropes relax exactly as much as they do now. Values below 1 still run one pass, so a zeroed setting cannot silently switch the constraints off. The inner walk still goes from the last stick to the first, and each pass now respects the pinned ends.

Several comments have to follow the code. The file header says each stick pulls its pair back toward rest length, which now needs the note that pinned ends stay put. The NaN remark inside createRope's loop goes away with the loop. The spacing example moves into the helper, with the caveat that the last point lands on the far end only when the distance equals the gap between the ends. The contract summary gains the coincident-point sentence. The new overload documents the pinned example with its numbers.

Callers are unaffected at the call level. gameRope and gameRopeBell construct with a joint and a bell flag, set gmRope, and call update, Render and destroy. None of those signatures change. The segment-contact midpoint loop still writes the static pointA and pointB afterwards, so their documented scratch role stays as it was. The bullet class is not touched at all.

A test should pin several things down. First, after update on a slack bell rope, vPoints[0] and the last point equal the scaled anchors exactly. Second, contract(true, false) on points at 0 and 50 with rest 40 leaves the first at 0 and the second at 38, and contract(true, true) leaves both unchanged. Third, the parameterless contract still gives 6 and 44 for the same input. Fourth, contract on coincident points leaves them finite and unchanged. Fifth, a rope created from coincident ends has no NaN coordinates, and in the joint case its sticks have positive rest lengths.

One edge remains: a rope with fewer than two points. createRope always makes 8 or 2, so numPoints - 1 is never 0 there. The adopting constructor could in principle be handed a one-point list. The existing layout and update code already assumes at least two points, and I leave that assumption alone rather than widen the change.

@@ -3,7 +3,8 @@
  * bullet that flies horizontally and kills enemies on contact. VRope takes its ends from a
  * b2RopeJoint's anchors scaled by Common.PTM_RATIO. Each update pins the first and last points to
  * those ends, moves the inner points under gravity, then has each stick pull its pair back toward
- * its rest length. The static pointA and pointB are shared scratch vectors: update fills them
+ * its rest length, moving only the unpinned points so the ends stay on the anchors. The static
+ * pointA and pointB are shared scratch vectors: update fills them
  * right before updateWithPoints reads them, and updateWithPoints and Render overwrite them
  * afterwards. bullet creates a zero-gravity Box2D body, follows it in AdjustPositions and flags
  * itself destroyed when out of range or after a hit; destroyBody then removes the body. Both
@@ -50,6 +51,12 @@
 		public float antiSagHack;
 
 		/// <summary>
+		/// How many times per update the sticks are walked to pull points back toward their rest
+		/// lengths; values below 1 still run one pass. More passes make the rope stiffer.
+		/// </summary>
+		public int contractionPasses = 1;
+
+		/// <summary>
 		/// Midpoint (x, y) of the stick the hero holds, or (-1, -1) when no stick matches
 		/// segmentInContactWith.
 		/// </summary>
@@ -130,30 +137,8 @@
 				numPoints = 2;
 			}
 
-			// Calculate the direction vector
-			b2Vec2 direction = new b2Vec2(pointB.x - pointA.x, pointB.y - pointA.y);
-			// Normalise the distance between each ropePoint
-			float normalisedDistance = distance / (numPoints - 1);
-
-			// Add each ropePoint
-			for (int i = 0; i < numPoints; i++) {
-				// Normalise the direction vector
-				float hypotenuse = (float)Math.Sqrt(Math.Pow(direction.x, 2) + Math.Pow(direction.y, 2));
-				// Points are spaced evenly from pointA toward pointB: with distance 280 and 8
-				// points the spacing is 280 / 7 = 40, so point i sits 40 * i along the unit
-				// direction and the last lands on pointB. Coincident ends make hypotenuse 0, and
-				// the float division then gives NaN coordinates.
-				b2Vec2 normalisedDirection = new b2Vec2(direction.x / hypotenuse, direction.y / hypotenuse);
-
-				// Scale the normalised direction by the normalised distance times which ropePoint we are adding (50, 100, 150...)
-				normalisedDirection = new b2Vec2(normalisedDirection.x * normalisedDistance * i * (1.0f - antiSagHack), normalisedDirection.y * normalisedDistance * i * (1.0f - antiSagHack));
-
-				// Sum the pointA and normalisedDirection
-				b2Vec2 sum = new b2Vec2(pointA.x + normalisedDirection.x, pointA.y + normalisedDirection.y);
-				VPoint newPoint = new VPoint();
-				newPoint.setPos(sum.x, sum.y);
-				vPoints.Add(newPoint);
-			}
+			// Add each ropePoint, spaced evenly from pointA toward pointB
+			layOutPoints(ref pointA, ref pointB, distance, true);
 
 			// Create the sticks
 			for (int i = 0; i < numPoints - 1; i++) {
@@ -169,25 +154,45 @@
 		/// stick rest lengths unchanged.
 		/// </summary>
 		public void resetWithPoints(ref b2Vec2 pointA, ref b2Vec2 pointB) {
-			// Calculate the direction vector
 			float distance = (float)Math.Sqrt(Math.Pow((pointA.x - pointB.x), 2) + Math.Pow((pointA.y - pointB.y), 2));
-			b2Vec2 direction = new b2Vec2(pointB.x - pointA.x, pointB.y - pointA.y);
+			// Move each ropePoint
+			layOutPoints(ref pointA, ref pointB, distance, false);
+		}
+
+		/// <summary>
+		/// Places numPoints points on the line from start toward end, distance / (numPoints - 1)
+		/// apart: with distance 280 and 8 points the spacing is 40, so point i sits 40 * i along
+		/// the unit direction, and the last lands on end when distance equals their gap. append
+		/// adds new points to vPoints; otherwise the existing points are moved. Coincident ends
+		/// have no direction, so the points hang straight down (-y) from start instead of taking
+		/// NaN coordinates.
+		/// </summary>
+		private void layOutPoints(ref b2Vec2 start, ref b2Vec2 end, float distance, bool append) {
+			// Calculate the direction vector and normalise it once for every point
+			float directionX = end.x - start.x;
+			float directionY = end.y - start.y;
+			float hypotenuse = (float)Math.Sqrt(Math.Pow(directionX, 2) + Math.Pow(directionY, 2));
+			float unitX = 0f;
+			float unitY = -1f;
+			if (hypotenuse > 0f) {
+				unitX = directionX / hypotenuse;
+				unitY = directionY / hypotenuse;
+			}
 			// Normalise the distance between each ropePoint
 			float normalisedDistance = distance / (numPoints - 1);
 
-			// Move each ropePoint
 			for (int i = 0; i < numPoints; i++) {
-				// Normalise the direction vector
-				float hypotenuse = (float)Math.Sqrt(Math.Pow(direction.x, 2) + Math.Pow(direction.y, 2));
-				b2Vec2 normalisedDirection = new b2Vec2(direction.x / hypotenuse, direction.y / hypotenuse);
-
-				// Scale the normalised direction by the normalised distance times which ropePoint we are adding (50, 100, 150...)
-				normalisedDirection = new b2Vec2(normalisedDirection.x * normalisedDistance * i * (1.0f - antiSagHack), normalisedDirection.y * normalisedDistance * i * (1.0f - antiSagHack));
-
-				// Sum the pointA and normalisedDirection
-				b2Vec2 sum = new b2Vec2(pointA.x + normalisedDirection.x, pointA.y + normalisedDirection.y);
-				vPoints[i].x = sum.x;
-				vPoints[i].y = sum.y;
+				// Scale the unit direction by the spacing times which ropePoint this is (40, 80, 120...)
+				float x = start.x + unitX * normalisedDistance * i * (1.0f - antiSagHack);
+				float y = start.y + unitY * normalisedDistance * i * (1.0f - antiSagHack);
+				if (append) {
+					VPoint newPoint = new VPoint();
+					newPoint.setPos(x, y);
+					vPoints.Add(newPoint);
+				} else {
+					vPoints[i].x = x;
+					vPoints[i].y = y;
+				}
 			}
 		}
 		/// <summary>
@@ -207,10 +212,14 @@
 			}
 
 			// Apply contractions. Each stick wants to be of a fixed length,
-			// so it contracts/expands in order to reach the correct length.
-			for (int i = 1; i > 0; i--) {
+			// so it contracts/expands in order to reach the correct length. The end points are
+			// anchored, so a stick touching one moves only its other point and the rope stays
+			// attached where the anchors put it; a stick between both ends moves nothing.
+			int passes = contractionPasses < 1 ? 1 : contractionPasses;
+			for (int i = passes; i > 0; i--) {
 				for (int o = numPoints - 2; o >= 0; o--) {
-					vSticks[o].contract();
+					VStick stick = vSticks[o];
+					stick.contract(stick.index == 0, stick.index + 1 == numPoints - 1);
 				}
 			}
 
@@ -337,15 +346,30 @@
 		/// <summary>
 		/// Moves both points along their joining line by 0.6 of the length error each, so one call
 		/// corrects 1.2 times the error. Example: rest 40, current 50 along x gives diff -10 and
-		/// offsetx -6; the first point moves +6, the second -6, leaving 38.
+		/// offsetx -6; the first point moves +6, the second -6, leaving 38. Coincident points
+		/// have no line to move along and are left as they are.
 		/// </summary>
 		public void contract() {
+			contract(false, false);
+		}
+
+		/// <summary>
+		/// Same correction as contract(), but a pinned point never moves: with one side pinned the
+		/// other takes the whole 1.2 times the error (rest 40, current 50 along x with the first
+		/// pinned moves the second -12, leaving 38), and with both pinned nothing moves.
+		/// </summary>
+		public void contract(bool firstPinned, bool secondPinned) {
+			if (firstPinned && secondPinned) {
+				return;
+			}
 			float differencex = pointList[index + 1].x - pointList[index].x;
 			float differencey = pointList[index + 1].y - pointList[index].y;
 
-			// Coincident points make startEndDis 0, and the divisions below then give NaN or
-			// infinite offsets.
 			float startEndDis = (float)Math.Sqrt(Math.Pow((pointList[index].x - pointList[index + 1].x), 2) + Math.Pow((pointList[index].y - pointList[index + 1].y), 2));
+			// Coincident points give no direction; dividing by startEndDis would make NaN offsets.
+			if (startEndDis <= 0f) {
+				return;
+			}
 			float diff = hypotenuse - startEndDis;
 
 			// If you think its not contracting/expanding fast enough then change it now
@@ -354,10 +378,18 @@
 			float offsety = diff * differencey / startEndDis * 0.6f;
 
 			// contract the sticks
-			pointList[index].x -= offsetx;
-			pointList[index].y -= offsety;
-			pointList[index + 1].x += offsetx;
-			pointList[index + 1].y += offsety;
+			if (firstPinned) {
+				pointList[index + 1].x += offsetx * 2f;
+				pointList[index + 1].y += offsety * 2f;
+			} else if (secondPinned) {
+				pointList[index].x -= offsetx * 2f;
+				pointList[index].y -= offsety * 2f;
+			} else {
+				pointList[index].x -= offsetx;
+				pointList[index].y -= offsety;
+				pointList[index + 1].x += offsetx;
+				pointList[index + 1].y += offsety;
+			}
 		}
 	}
 
